OldValueDic and CurrentValueDic are public on the OIML feature, but the class never fills them: they stay null however many WorldAreaCode updates arrive. Code that wants to know which area code the device moved from and to gets nothing useful.

After an update, CurrentValueDic should hold the latest value under "WorldAreaCode" and OldValueDic the one before it. Receiving the same value again must not wipe out the earlier one. Both should be empty, not null, until the first value arrives. Entries that a caller has placed in CurrentValueDic should survive. The feature flag must behave as it does now.

The two dictionaries are plain auto-properties with public getters and setters, and neither the constructor nor the update handler assigns them. The constructor only registers the item, and the handler only passes the WorldAreaCode entry on to ProcessOIMLEnabled. Unless someone outside sets the properties, they are null for the life of the object. Their names promise a before and after view of what the feature monitors, so a reader who trusts them gets a null reference at the first lookup.

The information needed is already at hand. The handler receives the item value on every update that contains WorldAreaCode, and then lets it go once the flag has been worked out. What is missing is a step that keeps the value and moves the one held before it into the old dictionary. That step belongs next to ProcessOIMLEnabled as a private method of its own, because the flag and the history are separate results of the same update. Putting the recording inside ProcessOIMLEnabled would mix the two and make the flag logic harder to read.

Take a device that reports 2 and later 1. Under the present lines both properties are still null after both updates; only the flag can differ. Under the new lines, the first update leaves OldValueDic empty and CurrentValueDic with 2 under "WorldAreaCode". The second leaves 2 in OldValueDic and 1 in CurrentValueDic, so the move from 2 to 1 can be read directly from the feature.

Now suppose 1 is delivered a second time. The handler is named for value changes, but I do not want to rely on that, since a refresh or reconnect could probably deliver an unchanged value. If I shifted blindly, OldValueDic would become 1 as well and the 2 would be lost. So I compare the new value with the recorded one through object.Equals and return early when they match. The old dictionary then means the value before the last real change, which is the more useful meaning. The comparison is also safe for null: a null value is recorded on first arrival, because the key is absent, and a second null counts as a repeat.

One limit of that comparison is that boxed numbers of different types are not equal to each other, so a short 1 followed by an int 1 would count as a change. A single item most likely keeps one type throughout, so I accept this and avoid converting. The dictionaries are typed to object, and I would rather they hold exactly what was received than a converted number.

I create a new current dictionary for each change and do not write into the existing one. Updates may well arrive on a different thread from the one reading the properties, and a caller who has already fetched a dictionary should not see it change while using it. The two properties are still assigned one after the other, so a reader who fetches both in the middle of an update could see a mixed pair. A lock here would not fix that, because the caller makes two separate reads, so I leave it.

The setters are public and have to stay that way, so I allow for a caller having assigned something. A null CurrentValueDic is treated as empty. If a caller has put other keys in it, the new dictionary starts as a copy, so those keys carry over and the caller's own dictionary becomes the old one untouched. An OldValueDic assigned from outside is replaced at the next change, which follows from the property now having a defined meaning. Whether other code fills these properties for itself still has to be checked.

Starting values matter too. I assign empty dictionaries in the constructor, ahead of AddMonitoredItem, because the registration might deliver a first value straight away. If the assignments came afterwards, they could erase that value. The visible difference is that a caller testing for null to mean that nothing has arrived should now look for the key; that seems a fair price for lookups that do not fail.

In the handler the order is flag first, then history. ProcessOIMLEnabled probably turns the value into a number, and a value that cannot be turned into one would raise an exception there, as it does today. With this order such a value is never recorded, so the dictionaries do not run ahead of the flag. The item name would now be needed in several places, so I hold it in one private constant with the same text, and registration and lookup keep using the same key.

A test should pin down that both dictionaries are empty after construction, that 2 then 1 gives old 2 and current 1, and that a repeated 1 leaves old at 2. It should also check that an update without WorldAreaCode changes neither dictionary, that an extra key placed in CurrentValueDic is still there after the next change, and that a dictionary fetched before an update keeps its contents. The flag should be asserted beside these for the values 1 and 2, to show that recording has not disturbed it.

@@ -1,7 +1,8 @@
 /*
  * Tracks one flag from the WorldAreaCode item. The constructor registers the item directly, each
  * update that contains it is passed to ProcessOIMLEnabled, and IsFeatureEnabled returns the flag
- * for any name.
+ * for any name. CurrentValueDic holds the latest value of the item and OldValueDic the value it had
+ * before its last change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,26 @@
     public class IsOIMLFeatureEnabled : FeatureBase, IFeature
     {
         #region Variable Members
+        // Name of the monitored item, also used as the key in OldValueDic and CurrentValueDic.
+        private const string WorldAreaCodeItem = "WorldAreaCode";
+
         bool IsOIMLEnabled;
         #endregion Variable Members
         #region Properties
+        /// <summary>
+        /// Values held before the last change of WorldAreaCode. Has no WorldAreaCode entry until a
+        /// second, different value is received.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, object> OldValueDic
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Latest values. Has no WorldAreaCode entry until the first value is received. Entries
+        /// added under other keys are carried over when WorldAreaCode changes.
+        /// </summary>
         public System.Collections.Generic.Dictionary<string, object> CurrentValueDic
         {
             get;
@@ -41,8 +53,13 @@
         public IsOIMLFeatureEnabled(string value, ClientNDDADevice device)
             : base(value, device)
         {
+            // Assigned before the item is registered, so that a value delivered straight away is
+            // not lost.
+            OldValueDic = new Dictionary<string, object>();
+            CurrentValueDic = new Dictionary<string, object>();
+
             // Registers the item without a separate Initialize step.
-            AddMonitoredItem("WorldAreaCode", "FeatureKeyCode", true);
+            AddMonitoredItem(WorldAreaCodeItem, "FeatureKeyCode", true);
 
         }
         #endregion Constructor
@@ -61,6 +78,33 @@
                 IsOIMLEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Moves the recorded values to OldValueDic and puts the new value in CurrentValueDic
+        /// </summary>
+        /// <param name="itemValue">Latest WorldAreaCode value</param>
+        private void RecordValueChange(ItemValue itemValue)
+        {
+            object newValue = itemValue.Value;
+            Dictionary<string, object> previousDic = CurrentValueDic ?? new Dictionary<string, object>();
+
+            // A repeated value is not a change. Recording it would overwrite the value that was
+            // held before the last real change.
+            object previousValue;
+            if (previousDic.TryGetValue(WorldAreaCodeItem, out previousValue)
+                && object.Equals(previousValue, newValue))
+            {
+                return;
+            }
+
+            // The existing dictionary is copied, not modified, so a caller that has already
+            // fetched it does not see it change.
+            Dictionary<string, object> currentDic = new Dictionary<string, object>(previousDic);
+            currentDic[WorldAreaCodeItem] = newValue;
+
+            OldValueDic = previousDic;
+            CurrentValueDic = currentDic;
+        }
         #endregion Private Function
 
         #region Public Function
@@ -77,10 +121,15 @@
       /// <param name="itemValueCollection"></param>
         protected override void OnMonitoredItemValueChanged(ItemValueCollection itemValueCollection)
         {
-            // Updates that do not contain WorldAreaCode leave the flag unchanged.
-            if (itemValueCollection.Contains("WorldAreaCode"))
+            // Updates that do not contain WorldAreaCode leave the flag and the recorded values
+            // unchanged.
+            if (itemValueCollection.Contains(WorldAreaCodeItem))
             {
-                ProcessOIMLEnabled(itemValueCollection["WorldAreaCode"]);
+                ItemValue itemValue = itemValueCollection[WorldAreaCodeItem];
+
+                // The flag comes first, so a value that cannot be converted is not recorded.
+                ProcessOIMLEnabled(itemValue);
+                RecordValueChange(itemValue);
             }
         }
 
